When a TileableEffect is used in a way its state does not support, nothing says so. Setting amplitude, c1 or c2 on a standard-state effect fails with a bare null-argument error that does not name the property or the state. Setting input3 or input4 on an X or Y effect has no visible effect at all. Nothing records which shader file a state loaded. I want trace output that names the state and the member involved in each of these cases. No result, default or exception should change for callers.

The constructor takes a state and branches through a twelve-way switch. Each branch builds a PixelShader from its own relative Uri and pushes a subset of the dependency properties to it. The six single branches register amplitudeProperty, c1Property and c2Property. The six standard branches never touch those fields, so they stay null. The public accessors call SetValue and GetValue on the fields directly. The state itself is not stored anywhere; once the constructor returns, the effect cannot say what it was built as.

That causes the main weakness. The noise class sets psEffect.amplitude, c1 and c2 on whatever effect it picked from its array, and several of the states it picks are standard ones. For a standard effect, SetValue receives a null dependency property. WPF's DependencyObject then throws an argument-null error about its own parameter. Whoever reads that error has to work out which of three properties it was and why it was null. The only clues are the comments on the field, the accessors and the file header, which explain that standard states leave it unset.

The sampler inputs have a quieter version of the same gap. In the X and Y states the constructor pushes only input1Property and input2Property. The doc comment on input3 says so. A caller can still assign input3 or input4, and the noise class does assign input3 along some of its paths. In a two-sampler state that value probably never matters to the shader, and nothing hints at it.

I want diagnostics, not new behaviour. So I keep every exception exactly where it is today. Making the accessors throw a nicer exception, or silently ignore the call, would both change what callers get. Instead I write a trace message just before the existing call and then let the existing call behave as it always has. System.Diagnostics.Trace is the natural tool here. It is in the standard library and costs nothing without a listener. Its TraceInformation, TraceWarning and TraceError levels let a listener filter the three kinds of message. That needs one new using line.

To name the state in later messages, the effect has to remember it. I keep the constructor argument in a readonly effectState field set as the first statement of the constructor. An informational trace follows right after, naming the state being created. Then, if anything later in construction throws, the trace already shows which state was being built. A private field with a new name affects no caller.

The switch has no default branch today. Every enum member is handled, but a value cast from an out-of-range integer would fall through. The effect would then have no PixelShader, and nothing would report it. A default branch that writes a TraceError for the state covers this and changes nothing for valid states. After the switch, when PixelShader is not null, I trace the state together with PixelShader.UriSource. Then the output records which of the twelve files was actually chosen. Reading UriSource back from the shader avoids duplicating the twelve Uri strings, which would drift from the branches.

For the accessors I add two small private helpers rather than repeating conditions six times. ReportMissingConstant takes a name and a dependency property and writes a warning only when the property is null. The amplitude, c1 and c2 getters and setters call it before going on to GetValue or SetValue unchanged. ReportUnusedSampler writes an informational message when the stored state is not one of single, singleAbs, standard or standardAbs. Those four are the states that push all four samplers. Only the input3 and input4 setters call it. The setters still assign the value, so reading it back returns what was set, as before.

Two examples show the difference. Take an effect built with standardX, where a caller sets amplitude to 0.5f. Today, SetValue(null, 0.5f) throws and nothing else happens. Afterwards a warning appears first, reading "TileableEffect: 'amplitude' is not available in state standardX; only the single states create it.", and then the same exception is raised. Now take an effect built with singleY, where a caller assigns input3. Today the value is stored silently. Afterwards an information line says that state singleY pushes only input1 and input2 to its shader, and the value is still stored. For a single effect setting amplitude, or a standard effect setting input3, nothing new is written at all.

Some edge cases need care. The helpers must not throw, because that would change the exceptions callers see. They only compare against null or against enum values and pass the state to a format string. The getters warn as well, because reading amplitude on a standard effect fails the same way. The sampler helper covers only input3 and input4, because every state pushes input1 and input2. The comments on the affected accessors stay true. The amplitude, c1 and c2 doc comments still describe when their fields exist. The input3 comment about which states push it is unchanged in meaning.

A test should attach a listener to Trace and build a standardX effect. Setting amplitude should still raise the same argument-null exception, and the listener should receive a warning that names amplitude and standardX. A second case should build singleY, set input3 and check for the information message. Reading input3 back should return the same brush. A third case should check that a single effect setting amplitude, c1 and c2 produces no warning. A cast such as (TileableEffect.state)99 should produce the error trace and leave PixelShader null.

@@ -8,6 +8,7 @@
  * public properties read and write through these fields.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Effects;
 using System.Windows.Media;
@@ -54,8 +55,16 @@
             standardAbsY
         }
 
+        /// <summary>
+        /// The state passed to the constructor, kept so trace messages can name it.
+        /// </summary>
+        private readonly state effectState;
+
         public TileableEffect(state eState)
         {
+            effectState = eState;
+            Trace.TraceInformation("TileableEffect: creating effect for state {0}.", eState);
+
             // Indices 0 to 3 are the shader sampler registers; they are created before the switch,
             // so every state has all four fields set, even if its shader uses only two.
             input1Property = RegisterPixelShaderSamplerProperty("input1", typeof(TileableEffect), 0);
@@ -303,6 +312,16 @@
                     this.UpdateShaderValue(sizeProperty);
                     this.UpdateShaderValue(offsetProperty);
                     break;
+
+                // Every value of state is handled above; anything else leaves the effect without a shader.
+                default:
+                    Trace.TraceError("TileableEffect: state {0} has no shader; the effect will not render.", eState);
+                    break;
+            }
+
+            if (this.PixelShader != null)
+            {
+                Trace.TraceInformation("TileableEffect: state {0} loaded shader {1}.", eState, this.PixelShader.UriSource);
             }
 
         }
@@ -326,12 +345,12 @@
         /// </summary>
         public Brush input3
         {
-            set { SetValue(input3Property, value); }
+            set { ReportUnusedSampler("input3"); SetValue(input3Property, value); }
             get { return (Brush)GetValue(input3Property); }
         }
         public Brush input4
         {
-            set { SetValue(input4Property, value); }
+            set { ReportUnusedSampler("input4"); SetValue(input4Property, value); }
             get { return (Brush)GetValue(input4Property); }
         }
 
@@ -358,8 +377,8 @@
         /// </summary>
         public float amplitude
         {
-            set { SetValue(amplitudeProperty, value); }
-            get { return (float)GetValue(amplitudeProperty); }
+            set { ReportMissingConstant("amplitude", amplitudeProperty); SetValue(amplitudeProperty, value); }
+            get { ReportMissingConstant("amplitude", amplitudeProperty); return (float)GetValue(amplitudeProperty); }
         }
 
         /// <summary>
@@ -367,8 +386,8 @@
         /// </summary>
         public Color c1
         {
-            set { SetValue(c1Property, value); }
-            get { return (Color)GetValue(c1Property); }
+            set { ReportMissingConstant("c1", c1Property); SetValue(c1Property, value); }
+            get { ReportMissingConstant("c1", c1Property); return (Color)GetValue(c1Property); }
         }
 
         /// <summary>
@@ -376,8 +395,31 @@
         /// </summary>
         public Color c2
         {
-            set { SetValue(c2Property, value); }
-            get { return (Color)GetValue(c2Property); }
+            set { ReportMissingConstant("c2", c2Property); SetValue(c2Property, value); }
+            get { ReportMissingConstant("c2", c2Property); return (Color)GetValue(c2Property); }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a constant that the current state never created is used,
+        /// so the failure that follows can be traced back to the state.
+        /// </summary>
+        private void ReportMissingConstant(string name, DependencyProperty property)
+        {
+            if (property == null)
+            {
+                Trace.TraceWarning("TileableEffect: '{0}' is not available in state {1}; only the single states create it.", name, effectState);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message when input3 or input4 is set in a state that pushes only two samplers.
+        /// </summary>
+        private void ReportUnusedSampler(string name)
+        {
+            if (effectState != state.single && effectState != state.singleAbs && effectState != state.standard && effectState != state.standardAbs)
+            {
+                Trace.TraceInformation("TileableEffect: '{0}' is set, but state {1} pushes only input1 and input2 to its shader.", name, effectState);
+            }
         }
     }
 }
